The menu tests mostly take the yes branch. Withdrawing, refusing, accepting or removing a friend, and confirming an exchange, are never answered with no, so a build in which no acts like yes would pass. Declining the BP offer outright and closing the serial code window unsent are untested too. Refused names, codes and exchanges are checked loosely. We want the tests to pin that whatever the player declines or abandons, or the game refuses, changes nothing, and that a declined friend action, BP offer or unsent code can still be taken up afterwards. All existing checks should stay.

The friend part of these tests goes through Decide, which opens the first profile of a list, taps a button, waits for the dialog and gives answer 2. That is the yes. Nothing there ever gives answer 1, so the question is shown to exist but not shown to matter. A confirmation dialog is there to protect the player who tapped by mistake, and that is the half with no check on it.

A concrete case shows the hole. User 200003 is set to "recv" and Decide runs with button_refuse. Suppose the dialog's two answers are wired to the same handler. Under the present lines the test gives answer 2, the relation becomes "none", the list comes back and everything passes. With a no given first, the relation turns from "recv" to "none" at a moment when it should still be "recv", and the comparison fails right there.

So Decide should answer twice: no, then yes. It needs to know whose relation to watch, so it takes the user id as a third argument. It reads the relation before the tap, declines, compares, taps the same button again and only then says yes. Its ending, back to the list and then to FriendTop, stays as it is. The alternative is a flag that picks one answer, but then each of the three actions needs a second call and a second way out of the profile. Doing both in one visit also proves that the button still works after a no.

The id costs the callers nothing, because the assertions after each call already name the user concerned: 200003 for the refusal, 200004 for the acceptance, 200001 for the removal. Reading the old relation rather than passing it in keeps the calls short and covers both "recv" and whatever a friend's relation holds, without spelling the value out a second time. Decide is a private helper of the test class, so changing its parameters touches only these three calls.

Declining is needed in several tests, so it deserves its own small helper, Decline. It waits for a dialog, gives answer 1, waits until the dialog is gone, runs thirty more frames and checks that no dialog has appeared since. The extra frames matter. A mistaken request would probably take a few frames to reach the game server's state, and comparing immediately could pass only because the damage had not landed yet. The final null check catches a stray notice or error that follows a no.

Withdrawing a sent request does not go through Decide, since it starts from the search, so it gets the same treatment in place. After the notice is closed the relation of 200004 is "sent". A tap on button_requestcancel followed by a no must leave it "sent", and the second tap then leads to the existing yes and the return to FriendSearch. The existing assertions remain after it in their order.

This does assume that a no leaves the player on the profile with the button still there. It is the natural behaviour of a confirmation, and probably what the game does, but it has to be checked when the tests run. If the profile closed instead, the second tap would have nothing to hit and the test would say so, which is a useful thing to learn.

For the exchanges I prefer separate tests to steps woven into the existing one. I do not know for certain whether the count window stays open after a no, and a test that ends at the no does not have to care. One test chooses two of the Jewel pack, confirms the window, declines, and compares gold and jewels with the counts read right after the start. The other does the same for a Gacha ticket in the medal exchange, comparing medals and tickets, and checks that the displayed medals still read 30.

Reading the counts beforehand is deliberate. What these tests state is that nothing moved, so the starting amounts are irrelevant, and a change to the starting data should not break them. The displayed 30 is the exception, because the test needs some sign that the medal exchange has loaded before it looks for the cell, and the same label is then a cheap check that the screen agrees with the server's state.

The exchange that the medals cannot pay has a related gap. The present lines check that no exchange window opens and that the medals stay at 10, yet say nothing of the tickets. A build that gave a ticket without taking medals would pass. Checking that the tickets remain at 3 closes the other side of the same transaction.

In the menu test the refused names are checked only once, after both attempts. If [FF00AA] were stored despite its dialog, the comparison with "Tester" after NewNameLong would fail, but it would blame the long name. Comparing straight after the colour code's dialog is closed puts the failure on the right step. For NewNameLong the comparison follows the typing directly, so I let thirty frames pass first. Otherwise a request still on its way could slip past the check.

The wrong serial code is similar. The present lines check that the title contains 9502, and then go on to the valid code. A present handed out along with the error would at best surface at some later count. Taking the number of presents before the code is typed and comparing it while the error is up ties the check to the refusal itself.

Two ways of backing out have no test of their own here. One is typing HELLO2024 and closing the window instead of sending it: no dialog should come, the presents should stay as they were, and the code should still be good. Entering it again and finding four presents shows that the close did not spend it. The other is the BP offer with no capsules and no jewels, declined at the first question. The player should still be on my page with the same BP, and a second tap on button_bp should bring the offer back.

I keep to object names and answers that the tests already rely on, since a guessed name for some other close or no button could make a check fail for the wrong reason. Everything here is additional strictness. Each existing assertion keeps its condition, and the only wording that shifts is the message in Decide, where the question before the yes is now the second one and so asks again.

@@ -23,11 +23,26 @@
 		return World.Until(() => SceneManager.GetActiveScene().name == scene);
 	}
 
-	// Opens a profile from the friend or request list's first cell and answers yes to what the button asks.
-	static void Decide(string list, string button)
-	{
+	// Answers no to the question that is asked: it closes, and no notice, error or second question follows it.
+	static void Decline(string question)
+	{
+		Assert.True(World.Until(() => World.Dialog() != null), question + " asks first");
+		World.Answer(1);
+		Assert.True(World.Until(() => World.Dialog() == null), question + " closes on a no");
+		Engine.Run(30);		// time for a request sent by mistake to land
+		Assert.Null(World.Dialog());
+	}
+
+	// Opens a profile from the friend or request list's first cell and answers what the button asks: first no, which leaves
+	// the relation to that user as it was and the button there to tap again, then yes.
+	static void Decide(string list, string button, string userId)
+	{
+		string before = Relation(userId);
 		World.Taps(list, "000/texture_chara", button);
-		Assert.True(World.Until(() => World.Dialog() != null), "asks first");
+		Decline(button);
+		Assert.Equal(before, Relation(userId));
+		World.Taps(button);
+		Assert.True(World.Until(() => World.Dialog() != null), "asks again");
 		World.Answer(2);
 		Assert.True(On("Mission_SupportSelect"), "back to the list");
 		World.Taps("button_return");
@@ -56,6 +71,9 @@
 		Assert.Equal("sent", Relation("200004"));
 		World.Answer(1);
 		World.Taps("button_requestcancel");
+		Decline("withdrawing");
+		Assert.Equal("sent", Relation("200004"));
+		World.Taps("button_requestcancel");
 		Assert.True(World.Until(() => World.Dialog() != null), "withdrawing asks first");
 		World.Answer(2);
 		Assert.True(On("FriendSearch"), "back to the search");
@@ -66,11 +84,11 @@
 		// A received request refused, another accepted, a friend removed: each from the profile its list opens.
 		GameServer.State["users"][3]["relation"] = "recv";
 		GameServer.State["users"][2]["relation"] = "recv";
-		Decide("button_friendrequest", "button_refuse");
+		Decide("button_friendrequest", "button_refuse", "200003");
 		Assert.Equal("none", Relation("200003"));
-		Decide("button_friendrequest", "button_agree");
+		Decide("button_friendrequest", "button_agree", "200004");
 		Assert.Equal("friend", Relation("200004"));
-		Decide("button_friendlist", "button_remove");
+		Decide("button_friendlist", "button_remove", "200001");
 		Assert.Equal("none", Relation("200001"));
 	}
 
@@ -119,6 +137,43 @@
 		World.Type("\n" + Cell("Gacha ticket") + "/m_button\n");
 		Assert.Null(GameObject.Find("m_windowExchange"));
 		Assert.Equal(10, World.Count("flt_medal"));
+		Assert.Equal(3, World.Count("gacha_ticket"));
+	}
+
+	// No to the item exchange's question, with two chosen in the count window: nothing is paid and nothing given.
+	[Fact]
+	public void ItemExchangeDeclinedChangesNothing()
+	{
+		World.Start();
+		long gold = World.Count("gold");
+		long jewels = World.Count("jewel");
+		World.Type("button_cp\n\n012\n");
+		World.Taps(Cell("Jewel pack") + "/m_button");
+		Assert.True(World.Until(() => Label("m_afterlevel") == "1"), "the count window opens at one");
+		World.Type("m_up\n");
+		Assert.Equal("2", Label("m_afterlevel"));
+		World.Type("m_yes\n");
+		Decline("the item exchange");
+		Assert.Equal(gold, World.Count("gold"));
+		Assert.Equal(jewels, World.Count("jewel"));
+	}
+
+	// No to the medal exchange's question: the medals and the tickets stay, and so does the count of medals on the screen.
+	[Fact]
+	public void MedalExchangeDeclinedChangesNothing()
+	{
+		World.Start();
+		long medals = World.Count("flt_medal");
+		long tickets = World.Count("gacha_ticket");
+		World.Type("button_shop\n");
+		World.Taps("button004");
+		Assert.True(World.Until(() => Label("m_ExchangePoint") == "30"), "the medals held");
+		World.Taps(Cell("Gacha ticket") + "/m_button");
+		World.Type("m_yes\n");
+		Decline("the medal exchange");
+		Assert.Equal(medals, World.Count("flt_medal"));
+		Assert.Equal(tickets, World.Count("gacha_ticket"));
+		Assert.Equal("30", Label("m_ExchangePoint"));
 	}
 
 	static string Page()
@@ -163,7 +218,9 @@
 		World.Type("button_changename\nm_changename/m_searchID=[FF00AA]\nm_changename/m_search\n");
 		Assert.True(World.Until(() => World.Dialog() != null), "a colour code is refused");
 		World.Answer(1);
+		Assert.Equal("Tester", GameServer.State["player"]["nickname"].ToString());
 		World.Type("m_changename/m_searchID=NewNameLong\nm_changename/m_search\n");
+		Engine.Run(30);		// time for a request sent by mistake to land
 		Assert.Equal("Tester", GameServer.State["player"]["nickname"].ToString());
 		World.Type("m_changename/m_searchID=Hanako\nm_changename/m_search\n");
 		Assert.True(World.Until(() => GameServer.State["player"]["nickname"].ToString() == "Hanako"), "updatenickname");
@@ -171,9 +228,11 @@
 		Assert.True(World.Until(() => GameServer.State["player"]["nickname"].ToString() == "Kenta"), "a second name in the same visit");
 
 		World.Taps("button_input");
+		int presents = GameServer.State["presents"].AsArray().Count;
 		World.Type("m_inputcode/m_searchID=WRONG\nm_inputcode/m_search\n");
 		Assert.True(World.Until(() => World.Dialog() != null), "a wrong code gets the server's error");
 		Assert.Contains("9502", World.Dialog().m_title.text);
+		Assert.Equal(presents, GameServer.State["presents"].AsArray().Count);
 		World.Answer(1);
 		World.Type("m_inputcode/m_searchID=HELLO2024\nm_inputcode/m_search\n");
 		Assert.True(World.Until(() => World.Dialog() != null), "the serial code's reward");
@@ -195,6 +254,27 @@
 		World.Taps("button_inquiry");
 		World.Type("m_return\n");
 		Assert.True(World.OnMyPage(), "back on my page");
+	}
+
+	// A serial code typed but not sent, its window closed: no answer comes, no present is given, and the code is still good
+	// when it is entered again.
+	[Fact]
+	public void SerialCodeClosedUnsentIsNotUsed()
+	{
+		World.Start();
+		int presents = GameServer.State["presents"].AsArray().Count;
+		World.Type("button_menu\n");
+		World.Taps("button_input");
+		World.Type("m_inputcode/m_searchID=HELLO2024\nm_inputcode/button_close\n");
+		Engine.Run(30);
+		Assert.Null(World.Dialog());
+		Assert.Equal(presents, GameServer.State["presents"].AsArray().Count);
+
+		World.Taps("button_input");
+		World.Type("m_inputcode/m_searchID=HELLO2024\nm_inputcode/m_search\n");
+		Assert.True(World.Until(() => World.Dialog() != null), "the serial code's reward");
+		World.Answer(1);
+		Assert.Equal(4, GameServer.State["presents"].AsArray().Count);
 	}
 
 	// The shop menu's box expansion; a pack bought with no birth month yet: the request, the year and month picked by taps,
@@ -279,6 +359,24 @@
 		Assert.Equal("0", Label("m_stone"));
 	}
 
+	// No capsules and no jewels, and the BP offer declined at its first question: still my page, BP as it was, and the offer
+	// there for the next tap.
+	[Fact]
+	public void BPOfferDeclinedStaysOnMyPage()
+	{
+		World.Start(() => {
+			World.SetItem("bp_repair_item", 0);
+			World.SetItem("jewel", 0);
+		});
+		long bp = (long)GameServer.State["player"]["bp"];
+		World.Tap("button_bp");
+		Decline("the BP offer");
+		Assert.True(World.OnMyPage(), "still on my page");
+		Assert.Equal(bp, (long)GameServer.State["player"]["bp"]);
+		World.Tap("button_bp");
+		Assert.True(World.Until(() => World.Dialog() != null), "the offer again");
+	}
+
 	[Fact]
 	public void HelpPageFromTheMenu()
 	{
